The numeric readers for XML elements (int, nullable int, double and decimal) always interpret text by the current culture of the running machine. A file that writes 1.5 with a point can therefore be misread or rejected on a machine whose regional settings use a comma, and the caller has no way to say how the text was written. Let callers state the number format for each read through an optional last argument named provider. Calls that leave it out must behave exactly as they do today, including defaults and exceptions.

All four numeric readers end the same way: once the element is known to exist and its text is not NaN (nor, in the nullable reader, empty), the text goes to int.Parse, double.Parse or decimal.Parse with nothing but the string. Those overloads take their number format from the current culture of the thread. The header comment says so openly, and says in the same sentence that dates are read with the invariant culture. So a single document can have its dates read one way everywhere and its numbers read differently from one machine to the next.

The weakness is that the format of an XML value belongs to whoever wrote the document, while the current culture belongs to whoever is reading it. The caller probably knows which convention the document follows, but none of the four signatures lets it say so. The only way to steer these four readers today is to change the culture of the thread around the call, which is clumsy and affects everything else that runs there in the meantime.

Take an element containing 1.5 read by GetElementValueToDouble. Under a German culture the comma is the decimal sign and the point is the group separator, and double.Parse does not insist on groups of three digits, so the present line returns 15 without any complaint. Under a French culture the point is neither of the two, and the same line throws FormatException. With the new argument set to CultureInfo.InvariantCulture, both machines return 1.5. GetElementValueToDecimal has the same trouble, since its default style also allows group separators, and gets the same cure: 15 under German settings today, 1.5 with the invariant culture passed in.

The tempting shortcut is to switch the parse calls to the invariant culture outright, to match the dates. I decide against that because it changes results for callers who pass nothing: a document holding 1,5, written and read under German settings, gives 1.5 now and would become 15. Saved files may well contain such text. An option leaves that choice with the caller, who is the one able to judge the document.

I make the option a trailing IFormatProvider parameter that defaults to null. Parse treats a null provider as the current culture and keeps the same default number styles, so a call that omits it gets the same value or the same exception as before. Taking the interface rather than CultureInfo also lets a caller hand over a NumberFormatInfo with its own separators. Because the parameter comes after defaultvalue, existing positional arguments keep their meaning, and a caller happy with the default value can name provider directly.

The integer readers matter less, because int.Parse accepts no decimal or group separators in its default style, but the sign symbols still come from the format. I include both so that one document can be read under one stated convention, whatever the type. The checks ahead of the parse stay as they are: the NaN test compares plain text, so no provider influences it, and an empty element still throws in GetElementValueToInt while GetElementValueToIntOrNull returns its default.

Source that calls these methods normally compiles unchanged, but assemblies built against the old signatures need a rebuild, and any place that converts one of the methods to a delegate with two parameters would stop compiling. Such uses are probably rare for helpers of this sort, though it is worth a search before merging. The header comment also needs correcting, since its sentence about numbers and the current culture becomes true only when no provider is given. I document all three parameters on each reader, because describing just one can raise a documentation warning for the others.

Tests should set the thread culture explicitly rather than rely on the build machine. Under German settings, 1.5 should give 15 without a provider and 1.5 with the invariant culture, for double and decimal alike. A further case should confirm that a missing element and the text NaN still return the given default when a provider is passed, and another that an integer such as 42 reads the same with and without one.

@@ -1,8 +1,8 @@
 /*
  * Reads typed values from optional XElement nodes, returning the caller's default when the element
  * is absent. Some readers also return the default when the text is NaN or empty. Numbers are
- * parsed with the current culture and dates with the invariant culture, and present but unparsable
- * text throws.
+ * parsed with the format provider the caller passes, or with the current culture when none is
+ * given. Dates are parsed with the invariant culture. Present but unparsable text throws.
  */
 using System;
 using System.Globalization;
@@ -24,35 +24,46 @@
         /// <summary>
         /// Xmlの要素がnullでないか、xmlの要素をintに変換して返す
         /// </summary>
-        public static int GetElementValueToInt(XElement element, int defaultvalue = 0)
+        /// <param name="element">読み取る要素</param>
+        /// <param name="defaultvalue">要素がない、またはNaNの場合に返す値</param>
+        /// <param name="provider">数値の書式。nullの場合は現在のカルチャを使う</param>
+        public static int GetElementValueToInt(XElement element, int defaultvalue = 0, IFormatProvider provider = null)
         {
             // Only the exact text NaN maps to the default. An empty element still reaches
             // int.Parse and throws FormatException.
             if (element == null || element.Value.ToString() == "NaN") { return defaultvalue; }
-            return int.Parse(element.Value);
+            return int.Parse(element.Value, provider);
         }
 
         /// <summary>
         /// Xmlの要素がnullでないか、xmlの要素をntにキャストしたものをInt?型で返す。
         /// 値がnullの場合は、defaultvalueを返す。
         /// </summary>
-        public static int? GetElementValueToIntOrNull(XElement element, int? defaultvalue = null)
+        /// <param name="element">読み取る要素</param>
+        /// <param name="defaultvalue">要素がない、NaN、または空の場合に返す値</param>
+        /// <param name="provider">数値の書式。nullの場合は現在のカルチャを使う</param>
+        public static int? GetElementValueToIntOrNull(XElement element, int? defaultvalue = null, IFormatProvider provider = null)
         {
             // Unlike GetElementValueToInt, an empty element also returns the default, which is
             // null unless one is given.
             if (element == null || element.Value.ToString() == "NaN" || element.Value.Length == 0) { return defaultvalue; }
-            return int.Parse(element.Value);
+            return int.Parse(element.Value, provider);
         }
 
         /// <summary>
         /// Xmlの要素がnullでないか、xmlの要素をdoubleに変換して返す
         /// </summary>
-        public static double GetElementValueToDouble(XElement element, double defaultvalue = double.NaN)
+        /// <param name="element">読み取る要素</param>
+        /// <param name="defaultvalue">要素がない、またはNaNの場合に返す値</param>
+        /// <param name="provider">数値の書式。nullの場合は現在のカルチャを使う</param>
+        public static double GetElementValueToDouble(XElement element, double defaultvalue = double.NaN, IFormatProvider provider = null)
         {
             // The default is double.NaN, so a missing element and the text NaN both read as NaN
             // unless another default is passed.
             if (element == null || element.Value.ToString() == "NaN") { return defaultvalue; }
-            return double.Parse(element.Value);
+            // Without a provider, a culture that groups digits with a point reads 1.5 as 15.
+            // Pass the invariant culture for text that uses a point as the decimal sign.
+            return double.Parse(element.Value, provider);
         }
 
         /// <summary>
@@ -69,10 +80,15 @@
         /// <summary>
         /// Xmlの要素がnullでないか、xmlの要素をdecimal値に変換して返す
         /// </summary>
-        public static decimal GetElementValueToDecimal(XElement element, decimal defaultvalue = decimal.Zero)
+        /// <param name="element">読み取る要素</param>
+        /// <param name="defaultvalue">要素がない、またはNaNの場合に返す値</param>
+        /// <param name="provider">数値の書式。nullの場合は現在のカルチャを使う</param>
+        public static decimal GetElementValueToDecimal(XElement element, decimal defaultvalue = decimal.Zero, IFormatProvider provider = null)
         {
             if (element == null || element.Value.ToString() == "NaN") { return defaultvalue; }
-            return decimal.Parse(element.Value);
+            // As with double, the provider decides whether a point is a decimal sign or a
+            // group separator.
+            return decimal.Parse(element.Value, provider);
         }
 
         /// <summary>
